Column grouping splits a stack of columns when the model lists an upper column before the one beneath it. The lower column then gets a line of its own, so one continuous column is reported as two, and the result depends on storage order rather than on geometry.

Columns stacked node to node should form one line, started by the lowest column and listed from the bottom up, whatever order the floors or their columns are stored in. A column listed on more than one floor should be grouped only once. Models already stored bottom-up must keep their present lines and numbering.

The grouping takes columns strictly in the order the database hands them over: floor by floor along the cursor, and within a floor in the order of `curFloor.ColumnKeys`. The summary on `Execute` admits the consequence. A column joins an earlier column's line through the map only if that earlier column was visited first and its `TopNodeID` equals this column's `NodeID`. Nothing in the loop makes sure that the lower column does come first.

That makes storage order part of the answer. Take column 10 running from node 1 to node 2 and column 11 running from node 2 to node 3. If they arrive as 10, 11, column 10 opens a line, its top node 2 goes into the map, and column 11 finds that line through its own `NodeID`. If they arrive as 11, 10, column 11 looks for node 2, finds nothing and opens a line. Column 10 then looks for node 1, finds nothing either and opens a second one. With no lines stored beforehand, the same two members give one line holding 10 and 11 in the first case, and two separate lines in the second.

This does not need an exotic model. Floors stored from the top down are enough, and so is a single floor whose columns are broken at an intermediate node and entered upper part first. `Execute` is called from several converters and from the model builder, and it takes no arguments, so a caller has no way to ask for a safer order. The ordering has to be settled inside this class.

I want to correct the order in which columns are taken and leave the joining rules alone. Before a column is handled, every column whose top node is its bottom node should have been handled already. The map then always has its chance to connect the two, and the existing join logic does the rest. That takes one piece of knowledge the loop lacks today: which columns end at a given node. A first walk over all floors can collect it in `CollectColumnKeysByTopNode`, and the second walk can use it in `AddFromBottom` to pull lower columns forward.

The other routes look worse. Walking the floors in reverse would only exchange one assumption for another and would do nothing for a split column inside one floor. Sorting by elevation needs coordinates that this code never reads, while the node IDs already state the connection exactly. Joining split lines afterwards would mean taking stored lines out of the database again and closing the gaps in their numbers. Putting the columns in order first avoids creating the wrong lines at all.

For 11, 10 the new lines behave as follows. `AddFromBottom` is called for 11, marks it, reads its `NodeID` of 2 and finds column 10 listed under that node. It goes down to 10, whose bottom node 1 has nothing beneath it, so 10 enters `orderedKeys` first and 11 follows. When the floor's own list reaches 10, the key is already in `takenKeys` and is skipped. The grouping loop sees 10, 11 and builds a single line that starts at node 1. If 10 sits on a floor visited later, the outcome is the same, because the lookup covers all floors and `takenKeys` lives across the whole walk.

For a model stored bottom-up, each column's lower neighbours are already in `takenKeys` when it comes up, so every floor yields its keys in the same order as before. The same columns therefore open lines in the same sequence, and the numbers do not move. In a model that used to be split, fewer lines are created, so later numbers shift down; that follows directly from the wrong extra lines disappearing. Where several columns end at one node, all of them are taken first, in stored order, which is how a bottom-up model already presents them.

Two odd inputs need care. A column whose two node IDs are equal, or a ring of columns that leads back to itself, would send a naive descent round forever. Marking the key before going down stops that, and each such column is still listed once. The other is a key that appears on two floors. Today it goes through the grouping twice; with `takenKeys` it goes through once, which is what a list of members ought to contain.

I keep only keys and node IDs between the two walks, not `Column` objects. `GetColumn` fills a variable passed by `ref`, and I would rather not depend on whether it hands out a separate object each time. The price is a second cursor walk and some repeated column reads, which is probably minor next to the rest of a conversion. The recursion goes only as deep as a stack of columns is tall. The header comment and the summary both describe the old dependence on order, so they have to change too.

A test should pin the pair above in both orders, within one floor and across two, and expect one line with 10 before 11 each time. I would add a stack of three stored top-down, two unconnected columns that must stay in separate lines with their numbers in stored order, a key listed on two floors that appears once, and a column with equal node IDs to prove that the walk ends.

@@ -1,6 +1,7 @@
 /*
  * Groups the columns of all floors into column lines, one line per run of columns stacked node to
- * node. Floors are walked with the database cursor. Each column joins either a line reached
+ * node. Floors are walked with the database cursor twice: first to note which columns end at each
+ * node, then to group them, lower columns before upper ones. Each column joins either a line reached
  * through a local map from the top node of the last column seen, or a line already stored under
  * its own node ID; otherwise a new numbered line is created and stored.
  */
@@ -23,8 +24,9 @@
 
         #region method for GenerateColumnLine
         /// <summary>
-        /// Chaining depends on visit order: a column joins an earlier column's line through the map
-        /// only if that column was visited first and its TopNodeID equals this column's NodeID.
+        /// A column joins an earlier column's line through the map if that column's TopNodeID equals
+        /// this column's NodeID. Columns are taken in stored order, except that those ending at a
+        /// column's NodeID are always taken before it, so a stack is not split by the stored order.
         /// </summary>
         public static void Execute()
         {
@@ -32,6 +34,9 @@
             Dictionary<int, ColumnLine> columnLineMap = new Dictionary<int, ColumnLine>();
             Floor curFloor = null;
             ColumnLine columnLine = null;
+            Dictionary<int, List<int>> keysByTopNode = CollectColumnKeysByTopNode();
+            // Kept over all floors: a column may be taken early, from below a column of another floor.
+            HashSet<int> takenKeys = new HashSet<int>();
             int tmpFlrKey = 0;
             // The cursor is passed by ref to GetFloorNextData inside the loop, and iteration stops
             // once it is no longer positive.
@@ -43,7 +48,12 @@
             while (curPosition > 0)
             {
                 DBManager.Instance.GetFloorNextData(ref curPosition, ref tmpFlrKey, ref curFloor);
-                foreach (int colKey in curFloor.ColumnKeys)
+                List<int> orderedKeys = new List<int>();
+                foreach (int floorColKey in curFloor.ColumnKeys)
+                {
+                    AddFromBottom(floorColKey, keysByTopNode, takenKeys, orderedKeys);
+                }
+                foreach (int colKey in orderedKeys)
                 {
                     DBManager.Instance.GetColumn(colKey, ref tmpColumn);
 
@@ -89,6 +99,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the column keys of all floors by TopNodeID, each list in stored order.
+        /// </summary>
+        private static Dictionary<int, List<int>> CollectColumnKeysByTopNode()
+        {
+            Dictionary<int, List<int>> keysByTopNode = new Dictionary<int, List<int>>();
+            Floor curFloor = null;
+            Column tmpColumn = null;
+            int tmpFlrKey = 0;
+            int curPosition = DBManager.Instance.GetFloorStartPosition();
+            while (curPosition > 0)
+            {
+                DBManager.Instance.GetFloorNextData(ref curPosition, ref tmpFlrKey, ref curFloor);
+                foreach (int colKey in curFloor.ColumnKeys)
+                {
+                    DBManager.Instance.GetColumn(colKey, ref tmpColumn);
+                    if (!keysByTopNode.ContainsKey(tmpColumn.TopNodeID))
+                    {
+                        keysByTopNode.Add(tmpColumn.TopNodeID, new List<int>());
+                    }
+                    keysByTopNode[tmpColumn.TopNodeID].Add(colKey);
+                }
+            }
+            return keysByTopNode;
+        }
+
+        /// <summary>
+        /// Adds a column to orderedKeys after all columns beneath it. Keys already taken are skipped.
+        /// </summary>
+        private static void AddFromBottom(int colKey, Dictionary<int, List<int>> keysByTopNode,
+            HashSet<int> takenKeys, List<int> orderedKeys)
+        {
+            // Marked before going down, so that columns leading back to themselves end the descent.
+            if (!takenKeys.Add(colKey))
+            {
+                return;
+            }
+            Column tmpColumn = null;
+            DBManager.Instance.GetColumn(colKey, ref tmpColumn);
+            if (keysByTopNode.ContainsKey(tmpColumn.NodeID))
+            {
+                foreach (int lowerKey in keysByTopNode[tmpColumn.NodeID])
+                {
+                    AddFromBottom(lowerKey, keysByTopNode, takenKeys, orderedKeys);
+                }
+            }
+            orderedKeys.Add(colKey);
+        }
         #endregion // method for GenerateColumnLine
 
     }
